Rework the club swing cycle in the golf game so that a swing always ends in a ball in flight or a club ready to swing again. Today, if time is over when a normal swing reaches the ball, no ball leaves, yet the power slider disappears, the lucky count advances and the club stays used up, even after a resume. A swing still in progress when time ends also survives the resume and can fire without a new touch. Touches after time over should not start a swing. Ordinary and max-fever shots, swing timing and poses must stay as they are.

The swing is currently described by two loose numbers. `m_timer_swing` counts down from 1 to 0 and keeps `swing_club` running while it is positive, and `m_swing_count` is 0 for the backswing, 1 for the follow-through and 2 for a finished swing. An idle club and a club in its backswing both have a count of 0, so only the timer tells them apart. Both touch checks therefore test the ball in flight, the timer and the count together.

The trouble starts at the top of the backswing. When the timer runs out with the count at 0, `swing_club` restarts the timer, sets the count to 1 and calls `shoot_golfball`, which returns nothing. Outside max fever that method only shoots if `m_flyball` is 0 and `m_isTimeOver` is false. If time is over, it simply falls through, and the swing carries on as though the ball had left.

The follow-through then sets the count to 2, and both touch checks demand 0. The comment on the count says that `ready_golfball` is what resets it, and the ball calls that method after a shot has been scored. With no shot there is no landing, so nothing in the ordinary cycle gives the club back. `OnResumeGame` clears the time-over latch and leaves the swing alone, so the game can say shots are allowed while the club refuses every touch.

`shoot_golfball` also has side effects before it makes that decision. It hides `m_slider_shot` and calls `UpdateLuckyCount` first, so a swing that fires nothing still takes away the power slider and still counts as a shot for the lucky system. The decision has to come first, and the side effects should belong only to a shot that really happens.

There is a second way for the same two numbers to go wrong. The comment on `m_flyball` says `IsEndPlay` looks at the ball in flight, and during a backswing there is none, so play can probably end with the club halfway up. The timer then keeps its value. After a resume, `update_rungame` sees a positive timer and carries on, and the ball leaves without the player touching anything.

Take a count of 0 and a timer of 0.5 when time runs out. At 60 frames per second the timer loses about 0.167 per frame, so roughly three frames after the resume the present lines call `shoot_golfball` with the latch already cleared, and it fires. Under the new lines the resume puts the phase back to `Ready` with progress 0 and the club in its rest pose, and the ball waits for a touch.

Now take a swing that reaches the top with `m_isTimeOver` true, `m_flyball` 0 and no max fever. Today the slider is hidden, the lucky count is updated, `m_flyball` stays 0 and the count ends at 2. In the new code `shoot_golfball` returns false before it touches anything, and the club goes straight back to `Ready`. The slider stays in whatever state it had, so nothing has to remember to show it again.

I could patch this by setting the count to 0 in `OnResumeGame`, but that treats one symptom and leaves the overlap between idle and backswing in place. I prefer to name the phases: `Ready`, `Backswing`, `FollowThrough` and `Finished`. `swing_club` runs in the middle two, a touch is accepted only in the first, and a finished swing waits for its ball. The timer becomes a progress value that rises from 0 to 1 at the same 10 per second, which fits the interpolation directly instead of through `1 - m_timer_swing`.

The rule for whether a shot is possible moves into `can_shoot`, used both when a swing starts and when it reaches the ball. Both checks are needed. Refusing at the start stops an empty swing after time over, but time can also run out between the touch and the moment of contact. The rule itself is the present one: max fever always fires, and a normal shot needs no ball in flight and time remaining.

Touch handling becomes `start_swing`, which checks the phase, the ball in flight, `can_shoot` and then the GUI raycast that is there today. It still returns true only when a swing begins, so the normal branch keeps counting `m_nomalshot_count` on real starts. Under max fever it still insists on `m_flyball` being 0, because the present touch check does so even though the shot itself would not.

The poses are written as literals inside the interpolation calls, and the top of the backswing appears as the end of one phase and the start of the next. The rest pose is also repeated in the equipment setup and in `ready_golfball`. Since an abandoned swing now needs the rest pose too, I gather the four placements into a small `ClubPose` value and use them everywhere. The numbers carry over exactly: halfway through the backswing, x is still the midpoint of -0.647 and -2.088, about -1.3675.

One ordering detail matters at contact. The present code moves to the follow-through before it calls `shoot_golfball`, and I keep that, so if firing a ball ever led straight into `ready_golfball`, the reset would not be overwritten afterwards. Only a false result sends the club back through `rearm_swing`. The first call on a hidden club also still does nothing except show it.

`OnResumeGame` must not reset blindly. A resume probably also follows an ordinary pause, and a player who paused in mid-swing should get the rest of that swing. So the club is rearmed only if the time-over latch was set and no ball is in flight, and this has to be checked before the latch is cleared. If a ball is still in flight, its landing goes through `ready_golfball` as usual. That method keeps its signature and its returned ball, so the calls from the ball code need no change.

A test should pin down the boundaries: a normal swing fires exactly once at the end of the backswing and refuses touches until the next ball is ready; a swing caught by time over fires nothing, leaves the slider and lucky count alone and returns to rest; a touch after time over starts nothing; a resume after time over needs a fresh touch; and a resume from a plain pause completes the swing. Under max fever the shot should still leave at power 0.5 with the latch set.

@@ -34,6 +34,28 @@
 	{
 		HOLELOC_CENTERIN = 0,
 		HOLELOC_CENTER,
+	}
+
+	// The steps of one club swing in the order they are played. Only Ready accepts a touch.
+	enum SwingPhase
+	{
+		Ready = 0,
+		Backswing,
+		FollowThrough,
+		Finished,
+	}
+
+	// One placement of the club relative to its parent object.
+	struct ClubPose
+	{
+		public readonly Vector3 position;
+		public readonly Quaternion rotation;
+
+		public ClubPose(Vector3 position, Vector3 euler)
+		{
+			this.position = position;
+			this.rotation = Quaternion.Euler(euler);
+		}
 	}
 
 	#region Object
@@ -66,8 +88,8 @@
 	public GameObject[] m_collider_green;
 
 	/// <summary>
-	/// Id of the ball in flight, or 0 when there is none. isAllSleep, IsEndPlay and both touch
-	/// checks in update_rungame test this value.
+	/// Id of the ball in flight, or 0 when there is none. isAllSleep, IsEndPlay, can_shoot,
+	/// start_swing and the max-fever changes in update_rungame test this value.
 	/// </summary>
 	int m_flyball = 0;
 	/// <summary>
@@ -83,15 +105,15 @@
 	/// </summary>
 	int m_shot_gagecount = 0;
 	/// <summary>
-	/// Counts down from 1 to 0 at 10 per second, so each swing phase lasts about 0.1 s. Any value
-	/// above 0 keeps swing_club running.
-	/// </summary>
-	float m_timer_swing = 0f;
-	/// <summary>
-	/// 0 is the backswing, 1 the follow-through and 2 a finished swing. A finished swing blocks new
-	/// touches until ready_golfball resets it to 0.
-	/// </summary>
-	int m_swing_count = 0;
+	/// How far the current swing phase has come. It rises from 0 to 1 at 10 per second, so the
+	/// backswing and the follow-through last about 0.1 s each.
+	/// </summary>
+	float m_swing_progress = 0f;
+	/// <summary>
+	/// The step the club is in. A swing that shot a ball stays Finished until ready_golfball, and a
+	/// swing that could not shoot goes straight back to Ready.
+	/// </summary>
+	SwingPhase m_swing_phase = SwingPhase.Ready;
 	float m_slider_shot_value = 0f;
 	float m_holeboard_origin_scale = 0f;
 	/// <summary>
@@ -101,6 +123,11 @@
 	float m_holeboard_scaling = 0f;
 	private Quaternion _slider_quaternion1 = Quaternion.Euler (0, 0, -40);
 	private Quaternion _slider_quaternion2 = Quaternion.Euler (0, 0, 40);
+	// The club waits at rest, swings back from address to top, then through from top to finish.
+	private ClubPose _pose_rest = new ClubPose(new Vector3(-1.435f, 0.1f, -1.234f), new Vector3(295.825f, 269.038f, 249.102f));
+	private ClubPose _pose_address = new ClubPose(new Vector3(-0.647f, -1.96f, 0.565f), new Vector3(46.62f, 744.13f, -120.01f));
+	private ClubPose _pose_top = new ClubPose(new Vector3(-2.088f, 0.259f, -0.22f), new Vector3(-49.39f, -87f, 246f));
+	private ClubPose _pose_finish = new ClubPose(new Vector3(-0.871f, -0.29f, -1.687f), new Vector3(-20.53f, 528.69f, -39.41f));
 
 	GameObject m_golfclub = null;
 	/// <summary>
@@ -211,8 +238,7 @@
         {
             m_golfclub = (GameObject)Instantiate(bundle.LoadAsset("golfclub"));
             m_golfclub.transform.parent = GameObject.Find("GolfClub").transform;
-            m_golfclub.transform.localPosition = new Vector3(-1.435f, 0.1f, -1.234f);
-            m_golfclub.transform.localRotation = Quaternion.Euler(295.825f, 269.038f, 249.102f);
+            rest_club();
             m_golfclub.transform.localScale = new Vector3(1.16f, 1.16f, 1.16f);
             // Unload(false) releases the bundle but keeps the club instance that was already made
             // from it.
@@ -388,8 +414,7 @@
 	public GolfBall ready_golfball(bool isSlider = false)
 	{
 		// golfclub 초기화
-		m_swing_count = 0;
-		m_timer_swing = 0;
+		rearm_swing();
         m_target_object = null;
 		m_flyball = 0;
 		{
@@ -399,8 +424,6 @@
 				m_holeTarget_light[j].SetActive(false);
 			}
 		}
-		m_golfclub.transform.localPosition = new Vector3(-1.435f, 0.1f, -1.234f);
-		m_golfclub.transform.localRotation = Quaternion.Euler(295.825f, 269.038f, 249.102f);
 
 		if (isSlider)
 		{
@@ -521,8 +544,26 @@
 		}
 	}
 
-	void shoot_golfball()
-	{
+	/// <summary>
+	/// Whether a swing would send a ball off right now. Max fever always allows it. A normal shot
+	/// needs no ball in flight and time left to play.
+	/// </summary>
+	bool can_shoot()
+	{
+		if (GolfGameSystem.Instance.IsMaxFever)
+			return true;
+		return m_flyball == 0 && !m_isTimeOver;
+	}
+
+	/// <summary>
+	/// Shoots the current ball and returns true. When no shot is allowed it returns false and
+	/// leaves the boards, the slider and the lucky count untouched.
+	/// </summary>
+	bool shoot_golfball()
+	{
+		if (!can_shoot())
+			return false;
+
 		// The board colliders are disabled so they stay off while the ball flies. find_holepoint
 		// and get_holepoint switch them back on for their raycasts.
 		foreach (var one in m_holeTarget)
@@ -541,11 +582,12 @@
 			m_current_ball.shoot_ball(false, 0.5f);
 			m_flyball = m_current_ball.m_idnr;			
 		}
-		else if(m_flyball == 0 && !m_isTimeOver)
+		else
 		{
 			m_current_ball.shoot_ball(true, m_slider_shot_value);
 			m_flyball = m_current_ball.m_idnr;
 		}
+		return true;
 	}
 
 	bool isAllSleep()
@@ -556,65 +598,91 @@
 	}
 
 	/// <summary>
-	/// The first call only shows a hidden club. After that, t = 1 - m_timer_swing runs from 0 to 1
-	/// as the timer falls. Phase 0 moves the club through the backswing poses, and reaching 0
-	/// shoots the ball and starts phase 1. The end of phase 1 leaves the timer at 0 and the count
-	/// at 2, so update_rungame stops calling this method.
+	/// The first call only shows a hidden club. After that the club moves through the poses of the
+	/// current phase. The end of the backswing shoots the ball and starts the follow-through, or
+	/// puts the club back to rest if no shot is allowed. The end of the follow-through finishes the
+	/// swing, so update_rungame stops calling this method.
 	/// </summary>
 	void swing_club()
 	{
 		if (!m_golfclub.activeSelf) {
 			m_golfclub.SetActive(true);
 		} else {
-			if(m_swing_count == 0)
-			{
-				m_golfclub.transform.localPosition = Vector3.Lerp(new Vector3(-0.647f, -1.96f, 0.565f), 
-				                                                  new Vector3(-2.088f, 0.259f, -0.22f), 1 - m_timer_swing);
-				m_golfclub.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(46.62f, 744.13f, -120.01f), 
-				                                                      Quaternion.Euler(-49.39f, -87f, 246f), 1 - m_timer_swing);
-			}
-			else if(m_swing_count == 1)
-			{
-				m_golfclub.transform.localPosition = Vector3.Lerp(new Vector3(-2.088f, 0.259f, -0.22f), 
-				                                                  new Vector3(-0.871f, -0.29f, -1.687f), 1 - m_timer_swing);
-				m_golfclub.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(-49.39f, -87f, 246f), 
-				                                                       Quaternion.Euler(-20.53f, 528.69f, -39.41f), 1 - m_timer_swing);
-			}
-			// At 60 fps the timer falls about 0.167 per frame, so each phase takes about six
+			if(m_swing_phase == SwingPhase.Backswing)
+			{
+				move_club(_pose_address, _pose_top, m_swing_progress);
+			}
+			else if(m_swing_phase == SwingPhase.FollowThrough)
+			{
+				move_club(_pose_top, _pose_finish, m_swing_progress);
+			}
+			// At 60 fps the progress grows about 0.167 per frame, so each phase takes about six
 			// frames.
-			m_timer_swing -= Time.deltaTime * 10f;
-			if(m_timer_swing <= 0)
-			{
-				if(m_swing_count == 0)
+			m_swing_progress += Time.deltaTime * 10f;
+			if(m_swing_progress >= 1f)
+			{
+				m_swing_progress = 0f;
+				if(m_swing_phase == SwingPhase.Backswing)
 				{
-					m_timer_swing = 1f;
-					m_swing_count = 1;
-					shoot_golfball();
+					// Time may have run out since the touch. Then there is no ball to follow.
+					m_swing_phase = SwingPhase.FollowThrough;
+					if(!shoot_golfball())
+						rearm_swing();
 				}
 				else
 				{
-					m_timer_swing = 0;
-					m_swing_count = 2;
+					m_swing_phase = SwingPhase.Finished;
 				}
 			}			
 		}
 	}
 
-	bool set_swing_timer(float tb)
-	{
+	void move_club(ClubPose from, ClubPose to, float t)
+	{
+		m_golfclub.transform.localPosition = Vector3.Lerp(from.position, to.position, t);
+		m_golfclub.transform.localRotation = Quaternion.Slerp(from.rotation, to.rotation, t);
+	}
+
+	void rest_club()
+	{
+		m_golfclub.transform.localPosition = _pose_rest.position;
+		m_golfclub.transform.localRotation = _pose_rest.rotation;
+	}
+
+	/// <summary>
+	/// Drops whatever swing is under way and puts the club at rest, so the next touch can swing.
+	/// </summary>
+	void rearm_swing()
+	{
+		m_swing_phase = SwingPhase.Ready;
+		m_swing_progress = 0f;
+		rest_club();
+	}
+
+	/// <summary>
+	/// Starts a swing for the current touch. It returns true only when a swing starts, which needs
+	/// a ready club, no ball in flight and a shot that is allowed.
+	/// </summary>
+	bool start_swing()
+	{
+		if(m_swing_phase != SwingPhase.Ready || m_flyball != 0 || !can_shoot())
+		{
+			return false;
+		}
 		// A touch whose ray from the UI camera hits the GUI layer is ignored, so pressing a button
-		// does not swing the club. It returns true only when a swing starts.
+		// does not swing the club.
 		if(Physics.Raycast(m_uicamera.ScreenPointToRay(InputHelper.TouchPos) , 10000f, 1 << LayerMask.NameToLayer("GUI")))
 		{
 			return false;
 		}
-		m_timer_swing = 1f;
+		m_swing_progress = 0f;
+		m_swing_phase = SwingPhase.Backswing;
 		return true;
 	}
 
 	void update_rungame()
 	{
-		if (m_timer_swing > 0.0f)
+		if (m_swing_phase == SwingPhase.Backswing || m_swing_phase == SwingPhase.FollowThrough)
 		{
 			swing_club();
 		}
@@ -676,10 +744,7 @@
 			
 			if (InputHelper.IsPressed)
 			{
-				if (m_flyball == 0 && m_timer_swing == 0.0f && m_swing_count == 0)
-				{
-					set_swing_timer(1f);
-				}
+				start_swing();
 			}
 		}
 		else
@@ -702,13 +767,10 @@
 
 			if (InputHelper.IsPressed)
 			{
-				if (m_flyball == 0 && m_timer_swing == 0.0f && m_swing_count == 0)
-				{
-					// Only swings that actually start, not touches on GUI, count toward the
-					// balloon release.
-					if (set_swing_timer(1f))
-						m_nomalshot_count++;
-				}
+				// Only swings that actually start, not touches on GUI, count toward the
+				// balloon release.
+				if (start_swing())
+					m_nomalshot_count++;
 			}
 		}
 	}
@@ -807,6 +869,12 @@
 	
 	protected override void OnResumeGame()
 	{
+        // A swing that the end of time cut off must not carry on by itself, so the club goes back
+        // to rest and waits for a new touch. After a plain pause the swing is left to finish.
+        if (m_isTimeOver && m_flyball == 0)
+        {
+            rearm_swing();
+        }
         // Clears the time-over latch so shots are allowed again after a resume.
         m_isTimeOver = false;
 	}
